When a team or route check covers several IDs, all the caller learns is that it failed. A screen can only say that permission is missing, and the operator has to guess which route or team to ask for.

Let callers get the IDs that the current user is refused, for teams and for routes, with routes accepted in the same three forms the route checks take. Each refused ID should appear once, in the order given. Users whose permit list is not consulted should have nothing refused. Every existing check must keep giving the same answer as today.

The team and route checks answer a question about a whole set of IDs with a single bool. In each of the loops concerned, the code walks the IDs, looks each one up in TeamPermit or RoutePermit, and gives up at the first one that is absent. At that moment it knows exactly which ID is to blame, and then it throws that knowledge away.

For a caller this means a refusal cannot be explained. The route checks also have the line that returns false when Permits is false, so a false result may mean that the action is not allowed at all, or that one particular route is outside the user's list. The caller holds the flag it passed in, so it can recognise the first cause. For the second it has nothing to show.

Take an ordinary user with Permits true, RoutePermit holding "3" and "5", and the string routes "3", "7", "9", "7". The present loop passes "3", fails on "7", sets tmpRet to false and breaks. It never reaches "9". Even if the loop handed back the ID it stopped on, the operator would ask for route 7, try again and then be refused for route 9.

So what I want is the complete list of misses, not only the first. For that input DeniedRoutes gives "7" and "9": the order of the arguments is kept and the second "7" is not repeated. ComfirmRouteRight still gives false, because the list is not empty. With the routes "3" and "5" the list is empty and the check gives true, just as the loop does today when it runs to the end.

I considered adding an out parameter to the checks themselves. That fits badly here, because two of the route checks end in a params array, so the out argument would have to go in front and the signatures would become awkward to read. It would also mix two questions, whether the action is allowed and which IDs are missing. Separate methods leave the existing signatures alone.

Another possibility is a static field holding the IDs refused by the last check, which would look natural in a class made of static fields. I don't want that. Any other check that runs between the failure and the message would overwrite it, and a reader of the field could not tell which call it belongs to. A returned list belongs to the caller who asked.

The special users need care. The header comment says that UserID 1 gets true from each check without the lists being read, and that GroupID 1 gets the Permits value from the route checks. DeniedRoutes therefore returns an empty list for both, since RoutePermit plays no part in their answer. DeniedTeams makes the exception for UserID 1 only, because the comment gives group 1 a special role in the route checks and nowhere else.

DeniedRoutes deliberately takes no Permits argument. An empty list means that no route stands in the way, not that the action is allowed, and I say so in its summary. A caller who wants to explain a refusal looks at its own flag first and then asks for the routes. For a user in group 1 with Permits false, the check returns false while the list is empty, and that is the correct reading: the flag is the only reason.

The rule for what counts as a miss should exist once. If the loops stayed beside a second implementation, a later change to the comparison could make a check fail while the list of refused IDs came back empty. So the four multi-ID loops become a test on the count of the corresponding list, and the lookup itself sits in one private helper, MissingIDs. The Permits test above the route loops stays where it is, so a false flag still decides before any route is looked at.

The cost is that a failing check now goes through every ID, not just those up to the first miss, and builds a small list. The sets passed to these checks are probably a handful of routes or teams, so this does not worry me. The result cannot differ: the old loop gives false exactly when at least one ID is absent from the permit list, and the new count is above zero under exactly the same condition.

The three route forms each need an overload. The numeric one turns each ID into its decimal string, as the present loop does with ToString, so 42 is refused if RoutePermit holds only "042", and it comes back as "42". The comma string one splits without trimming, so with "3" and "4" permitted, "3, 4" yields " 4" with its leading space. That looks untidy, but it is the entry that really fails the lookup, and trimming it would report an ID the user holds. The tmpRoute array in the comma check probably comes from the same kind of split.

Overload resolution works out as it should. A single string argument goes to the comma version, because a method applicable in its normal form wins over one that needs its params array expanded. Passing tmpRoute, or the result of Split, selects the string array version directly. A null array reaching one of these loops still fails with a null reference: the helper iterates over it, and the numeric version reads its Length first.

Existing callers are not affected. The spot screen, for example, passes a tree node's name and the SetRoute flag to ComfirmRouteRight, and that call still binds to the same method with the same result. It would be a natural first user of the new list, but wording a message there is a separate matter. The header comment should mention the new lookups, since it describes how the checks depend on the session fields.

A test should fix the agreement between the two kinds of method: for an ordinary user with Permits true, each route check is true exactly when DeniedRoutes is empty for the same input, and likewise for teams. Beyond that I would pin the order and the single listing with "3", "7", "9", "7", the numeric form with 42, the untrimmed " 4", and the empty list for UserID 1 and GroupID 1. One more case should show that group 1 does get entries back from DeniedTeams. As these are static fields, each test has to set UserID, GroupID and both permit lists itself.

@@ -4,7 +4,8 @@
  * route checks read UserID, GroupID, RoutePermit and TeamPermit, so these must be set before the
  * checks are called. Until then UserID is 0 and both lists are empty, so the checks fail unless
  * the argument list is empty. UserID 1 gets true from each check without the lists being read.
- * GroupID 1 gets the Permits value from the route checks.
+ * GroupID 1 gets the Permits value from the route checks. DeniedTeams and DeniedRoutes read the
+ * same fields and list the IDs that make a check fail.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +91,7 @@
             }
             else
             {
-                for (int iP = 0; iP < TeamID.Length; iP++)
-                {
-                    if (!TeamPermit.Contains(TeamID[iP])) return false;
-                }
+                tmpRet = DeniedTeams(TeamID).Count == 0;
             }
             return tmpRet;
         }
@@ -118,14 +116,7 @@
             else
             {
                 if (!Permits) return false;
-                for (int i = 0; i < tmpRoute.Length; i++)
-                {
-                    if (!UserInfo.RoutePermit.Contains(tmpRoute[i]))
-                    {
-                        tmpRet = false;
-                        break;
-                    }
-                }
+                tmpRet = DeniedRoutes(tmpRoute).Count == 0;
             }
             return tmpRet;
         }
@@ -148,44 +139,92 @@
             else
             {
                 if (!Permits) return false;
-                for (int i = 0; i < Routes.Length; i++)
+                tmpRet = DeniedRoutes(Routes).Count == 0;
+            }
+            return tmpRet;
+        }
+
+        public static bool ComfirmRouteRight(bool Permits, params string[] Routes)
+        {
+            bool tmpRet = true;
+            if (UserInfo.UserID == 1)
+            {
+                return true;
+            }
+            else if (UserInfo.GroupID == 1)
+            {
+                return Permits;
+            }
+            else
+            {
+                if (!Permits) return false;
+                tmpRet = DeniedRoutes(Routes).Count == 0;
+            }
+            return tmpRet;
+        }
+
+
+        /// <summary>
+        /// The given IDs that are not in TeamPermit, in the order given and each listed once.
+        /// Always empty for user 1.
+        /// </summary>
+        public static List<string> DeniedTeams(params string[] TeamID)
+        {
+            if (UserInfo.UserID == 1)
+            {
+                return new List<string>();
+            }
+            return MissingIDs(UserInfo.TeamPermit, TeamID);
+        }
+
+        /// <summary>
+        /// Splits on commas without trimming, so "3, 4" is looked up as "3" and " 4", and a refused
+        /// entry comes back with its spaces.
+        /// </summary>
+        public static List<string> DeniedRoutes(string Routes)
+        {
+            return DeniedRoutes(Routes.Split(new char[] { ',' }));
+        }
+
+        /// <summary>
+        /// Each ID is compared, and returned, as its decimal string.
+        /// </summary>
+        public static List<string> DeniedRoutes(params long[] Routes)
+        {
+            string[] tmpRoute = new string[Routes.Length];
+            for (int i = 0; i < Routes.Length; i++)
+            {
+                tmpRoute[i] = Routes[i].ToString();
+            }
+            return DeniedRoutes(tmpRoute);
+        }
+
+        /// <summary>
+        /// The given IDs that are not in RoutePermit, in the order given and each listed once.
+        /// Always empty for user 1 and group 1. An empty list does not mean that the action is
+        /// allowed: ComfirmRouteRight also depends on its Permits argument.
+        /// </summary>
+        public static List<string> DeniedRoutes(params string[] Routes)
+        {
+            if (UserInfo.UserID == 1 || UserInfo.GroupID == 1)
+            {
+                return new List<string>();
+            }
+            return MissingIDs(UserInfo.RoutePermit, Routes);
+        }
+
+        private static List<string> MissingIDs(List<string> Permit, string[] IDs)
+        {
+            List<string> tmpRet = new List<string>();
+            foreach (string tmpID in IDs)
+            {
+                if (!Permit.Contains(tmpID) && !tmpRet.Contains(tmpID))
                 {
-                    if (!UserInfo.RoutePermit.Contains(Routes[i].ToString()))
-                    {
-                        tmpRet = false;
-                        break;
-                    }
+                    tmpRet.Add(tmpID);
                 }
             }
             return tmpRet;
         }
-
-        public static bool ComfirmRouteRight(bool Permits, params string[] Routes)
-        {
-            bool tmpRet = true;
-            if (UserInfo.UserID == 1)
-            {
-                return true;
-            }
-            else if (UserInfo.GroupID == 1)
-            {
-                return Permits;
-            }
-            else
-            {
-                if (!Permits) return false;
-                for (int i = 0; i < Routes.Length; i++)
-                {
-                    if (!UserInfo.RoutePermit.Contains(Routes[i]))
-                    {
-                        tmpRet = false;
-                        break;
-                    }
-                }
-            }
-            return tmpRet;
-        }
-
 
         /// <summary>
         /// These start as an empty name, group -1 and user 0, which match no special case in the
